When a record-breaking score configuration cannot be saved, or is saved with odd numbers, nothing shows which event, record type or amounts were sent. Medal and score amounts arrive as fractions while their columns are whole-number columns, and that goes unremarked. The query behind the list cannot be seen either, so a missing row is hard to explain.

I want switchable diagnostics under the trace source name BreakingConfig: the query text, each save with named values and its outcome, failed saves, and fractional amounts. It stays silent unless enabled, and results and exceptions must not change.

Insert and Update do the same thing today: they pack their arguments into one object array and pass it straight to the base class. Insert sends 25 values, and Update sends the same 25 with the row key in front. Nothing is recorded before the call, after it, or when it throws. An exception from the base may name a column or quote a database message, but nothing in these methods adds which event and record type were being configured, or what the other amounts were.

The positional array makes this worse than it would be for a small table. The comment above the Insert call already warns that reordering the array, or adding a column without extending it, misaligns every value after that point. Such a mistake need not fail at all, because many neighbouring values are small numbers that fit each other's columns. The quickest way to spot it is to see each value printed next to the column name it is meant for, so that is the form I want the output to take.

There is a second quiet mismatch. The gold, silver and bronze columns are registered with typeof(int), while the write methods accept those amounts as float. A caller may therefore pass 2.5 without complaint from the compiler. What happens to the half depends on the base class and the database, and that still has to be checked. I do not want to round or reject anything here, since that would change what callers get, but a warning at the moment of writing is cheap and points at the exact column.

On the reading side, both GetCommandText overloads return their concatenated string directly. The where clause joins the event table and the record-type table by equality, so a configuration whose event or record type has no match simply does not come back. Anyone looking into a missing row wants the finished statement to run by hand, and at present it has to be caught in a debugger or rebuilt from the fragments.

I use TraceSource from System.Diagnostics. It needs no new library, and the level and the listeners are controlled from configuration instead of code. The source name is BreakingConfig, which matches the subject of the class. With no configuration its level is off, so an installation that does nothing sees nothing new. The TraceEvent calls depend on the TRACE symbol, which project builds normally define; that is worth a glance in the project settings.

The simpler choice would be Trace.WriteLine in each method. I decide against it because it has no level of its own: the long select text would appear alongside errors whenever anyone listened, and the strings would be built on every call. With a source I can put the query text at Verbose, the written values and outcomes at Information, fractional amounts at Warning and failures at Error. Somebody who only wants failures then sets the level to Error and is not flooded.

For the queries I route the finished string through one small helper that reports it and returns the same string. Both overloads keep their concatenation exactly as it is, with only the outer call around it. The helper uses the TraceEvent overload that takes a plain message, not the formatting one, so a brace inside the SQL could never be mistaken for a placeholder. Take a call with AGameID 12. Today it returns text whose last condition ends in " = 12" before the order by part, and leaves no trace. Afterwards it returns that same text, and at Verbose the text is also sent to the listeners.

For the writes I need column names beside values. ValueFields lists the handles in the order the arrays use, and DescribeValues walks the two together. Update carries its key at index 0, so the helpers take a start index: 0 for Insert and 1 for Update, where the first element is printed under the ID column's name. That is better than two formatting routines that could drift apart. The price is a third place that must follow the column order, so I say so in comments both in DoCreate and at the list itself.

Take an insert with event 12, record type 3 and a first-group gold of 2.5. Under the present lines the array goes to the base and nothing else happens. Under the new lines the same array goes to the base, but at Information there is first an entry with F_EventID=12, F_RecordTypeID=3 and, further along, F_Gold1=2.5. A warning follows saying that F_Gold1=2.5 is not a whole number although the column is registered as int, again with the event and record type. If the call succeeds, a last entry gives the number Insert returned.

If the same gold is 2, the float still prints as 2, the remainder test gives zero and there is no warning. I test the remainder of a division by 1 instead of comparing with a floor, because it also catches infinity and NaN: both leave a NaN remainder, which is never equal to zero. Negative fractions such as -2.5 leave -0.5 and are caught too. Values are formatted with the invariant culture, so 2.5 never turns into 2,5 in a list that is itself separated by commas. A null key prints as the word null instead of an empty gap.

Failures need care, because diagnostics must not alter the error path. I catch, report the exception type and message together with the described values, and rethrow with a bare throw, so the caller receives the same exception object. I leave the full stack out of the entry, since the exception still travels up to whoever handles it. The success entry sits after the try block, so a listener that misbehaves there cannot make a completed write look like a failed one.

Cost is small when tracing is off. Wherever a description has to be built I ask the source's switch first, so the names and values are not joined for nothing. What remains is the array, which was already being created, and a few level checks. The connection object is never described, and the output contains only the statement, the configuration values with their row key, the outcome of each write and, for a failed one, the exception type and message.

Nothing changes for the rest of the program. The class is still constructed without arguments, which is how the shared accessor creates it, and the frame that reads field names such as Prop3Name still gets the same handles. The public signatures and return values of the four methods stay as they are, and every new member is private. The new using directives bring in only standard namespaces.

A test should attach a listener to the source and pin four things. Both query overloads must return identical text with the level off and with it at Verbose. An insert given a distinct number for each argument must print each number beside its own column, which guards the hand-kept list. A fractional amount must give exactly one warning, and whole amounts none. Finally, a write made to fail must produce one Error entry and let the same exception through; for Update, the key has to appear first in that entry.

@@ -6,8 +6,15 @@
  * return the handles DoCreate created. Both GetCommandText overloads join the table to the event
  * and record-type tables and turn the enum-valued columns into text columns; the second overload
  * also restricts the rows to one game. Insert and Update pass their values to the TableIntf base
- * as positional arrays whose order follows the non-name columns in DoCreate.
+ * as positional arrays whose order follows the non-name columns in DoCreate. The query texts, the
+ * written values, fractional amounts and failed writes are reported through the trace source
+ * "BreakingConfig", which is silent unless it is switched on in the configuration.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 using Synelix.Database;
 
 using Game.Foundation.Database;
@@ -365,7 +372,10 @@
             FProperty = FieldParams.Add("F_Property", typeof(int), 0, "属性值", 0);
             FPropertyName = FieldParams.Add("F_PropertyName", typeof(string), 0, "属性", 10);
             // The base medal and score columns come in this order; Score is last, so AScore is the
-            // seventh value in Insert's array.
+            // seventh value in Insert's array. Insert and Update take these amounts as float while
+            // the columns are registered as int, so TraceValues warns about fractional amounts.
+            // ValueFields repeats the order of the value columns for the trace output and has to
+            // follow any change made to it here.
             FGold = FieldParams.Add("F_Gold", typeof(int), 0, "金牌", 6);
             FSilver = FieldParams.Add("F_Silver", typeof(int), 0, "银牌", 6);
             FBronze = FieldParams.Add("F_Bronze", typeof(int), 0, "铜牌", 6);
@@ -424,7 +434,7 @@
             // sorted by event Order, then record-type Order. The leading and trailing spaces in
             // each fragment keep names and aliases apart, for example " from " + TableName + " a
             // ".
-            return " select a." + ID.FieldName +
+            return TraceCommandText(" select a." + ID.FieldName +
                 "      , a." + EventID.FieldName +
                 "      , b." + GameManageIntf.Event.Name.FieldName + " as " + EventName.FieldName +
                 "      , a." + RecordTypeID.FieldName +
@@ -468,7 +478,7 @@
                 " c " +
                 " where a." + EventID.FieldName + " = b." + GameManageIntf.Event.ID.FieldName +
                 " and a." + RecordTypeID.FieldName + " = c." + FoundationIntf.RecordType.ID.FieldName +
-                " order by b." + GameManageIntf.Event.Order.FieldName + " ,c." + FoundationIntf.RecordType.Order.FieldName;
+                " order by b." + GameManageIntf.Event.Order.FieldName + " ,c." + FoundationIntf.RecordType.Order.FieldName);
              
         }
         /// <summary>
@@ -483,7 +493,7 @@
             // events of the given game. AGameID is appended as an int, so for 12 the added line
             // reads " and b.<GameID field> = 12". The select list here must stay column-for-column
             // identical to the first overload.
-            return " select a." + ID.FieldName +
+            return TraceCommandText(" select a." + ID.FieldName +
                 "      , a." + EventID.FieldName +
                 "      , b." + GameManageIntf.Event.Name.FieldName + " as " + EventName.FieldName +
                 "      , a." + RecordTypeID.FieldName +
@@ -528,7 +538,7 @@
                 " where a." + EventID.FieldName + " = b." + GameManageIntf.Event.ID.FieldName +
                 " and a." + RecordTypeID.FieldName + " = c." + FoundationIntf.RecordType.ID.FieldName +
                 " and b." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID +
-                " order by b." + GameManageIntf.Event.Order.FieldName + " ,c." + FoundationIntf.RecordType.Order.FieldName;
+                " order by b." + GameManageIntf.Event.Order.FieldName + " ,c." + FoundationIntf.RecordType.Order.FieldName);
         }
 
         /// <summary>
@@ -567,7 +577,20 @@
             // EventID, RecordTypeID, Property, Gold, Silver, Bronze, Score, then six values for
             // each of the three groups. Reordering this array, or adding a column in DoCreate
             // without adding it here, misaligns every value after that point.
-            return base.Insert(Connection, new object[] { AEventID, ARecordTypeID, AProperty, AGold, ASilver, ABronze, AScore, AProp1, AGold1, ASilver1, ABronze1, AScore1, AMulti1, AProp2, AGold2, ASilver2, ABronze2, AScore2, AMulti2, AProp3, AGold3, ASilver3, ABronze3, AScore3, AMulti3 });
+            object[] values = new object[] { AEventID, ARecordTypeID, AProperty, AGold, ASilver, ABronze, AScore, AProp1, AGold1, ASilver1, ABronze1, AScore1, AMulti1, AProp2, AGold2, ASilver2, ABronze2, AScore2, AMulti2, AProp3, AGold3, ASilver3, ABronze3, AScore3, AMulti3 };
+            TraceValues("Insert", values, 0);
+            int result;
+            try
+            {
+                result = base.Insert(Connection, values);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Insert", values, 0, ex);
+                throw;
+            }
+            FTrace.TraceEvent(TraceEventType.Information, TraceDoneID, "{0} Insert returned {1}", TableName, result);
+            return result;
         }
         /// <summary>
         /// 更新
@@ -603,7 +626,101 @@
         {
             // Same 25 values in the same order as Insert, with the row key placed first as a 26th
             // element ahead of them.
-            base.Update(Connection, new object[] { KeyValue, AEventID, ARecordTypeID, AProperty, AGold, ASilver, ABronze, AScore, AProp1, AGold1, ASilver1, ABronze1, AScore1, AMulti1, AProp2, AGold2, ASilver2, ABronze2, AScore2, AMulti2, AProp3, AGold3, ASilver3, ABronze3, AScore3, AMulti3 });
+            object[] values = new object[] { KeyValue, AEventID, ARecordTypeID, AProperty, AGold, ASilver, ABronze, AScore, AProp1, AGold1, ASilver1, ABronze1, AScore1, AMulti1, AProp2, AGold2, ASilver2, ABronze2, AScore2, AMulti2, AProp3, AGold3, ASilver3, ABronze3, AScore3, AMulti3 };
+            TraceValues("Update", values, 1);
+            try
+            {
+                base.Update(Connection, values);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", values, 1, ex);
+                throw;
+            }
+            FTrace.TraceEvent(TraceEventType.Information, TraceDoneID, "{0} Update done, {1}={2}", TableName, ID.FieldName, FormatValue(KeyValue));
+        }
+
+        /// <summary>
+        /// Diagnostic output of this table. Its level is off unless the configuration sets one.
+        /// </summary>
+        static readonly TraceSource FTrace = new TraceSource("BreakingConfig");
+        const int TraceCommandID = 1;
+        const int TraceValuesID = 2;
+        const int TraceDoneID = 3;
+        const int TraceFractionID = 4;
+        const int TraceFailureID = 5;
+
+        /// <summary>
+        /// Reports a finished query text and returns it unchanged.
+        /// </summary>
+        string TraceCommandText(string AText)
+        {
+            FTrace.TraceEvent(TraceEventType.Verbose, TraceCommandID, AText);
+            return AText;
+        }
+        /// <summary>
+        /// The value columns in the order of the Insert and Update arrays, without the key.
+        /// </summary>
+        FieldParam[] ValueFields()
+        {
+            return new FieldParam[] {
+                FEventID, FRecordTypeID, FProperty, FGold, FSilver, FBronze, FScore,
+                FProp1, FGold1, FSilver1, FBronze1, FScore1, FMulti1,
+                FProp2, FGold2, FSilver2, FBronze2, FScore2, FMulti2,
+                FProp3, FGold3, FSilver3, FBronze3, FScore3, FMulti3 };
+        }
+        /// <summary>
+        /// Reports the values about to be written, and warns about each amount that is not a whole
+        /// number. AStart is the index of the event ID: 0 for Insert, 1 for Update, whose array
+        /// begins with the key.
+        /// </summary>
+        void TraceValues(string AAction, object[] AValues, int AStart)
+        {
+            if (FTrace.Switch.ShouldTrace(TraceEventType.Information))
+                FTrace.TraceEvent(TraceEventType.Information, TraceValuesID, TableName + " " + AAction + ": " + DescribeValues(AValues, AStart));
+            if (!FTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            FieldParam[] fields = ValueFields();
+            for (int i = AStart; i < AValues.Length; i++)
+            {
+                // The remainder is also non-zero (NaN) for NaN and infinity.
+                if (AValues[i] is float && (float)AValues[i] % 1 != 0)
+                    FTrace.TraceEvent(TraceEventType.Warning, TraceFractionID,
+                        "{0} {1}: {2}={3} is not a whole number but the column is registered as int ({4}={5}, {6}={7})",
+                        TableName, AAction, fields[i - AStart].FieldName, FormatValue(AValues[i]),
+                        EventID.FieldName, AValues[AStart], RecordTypeID.FieldName, AValues[AStart + 1]);
+            }
+        }
+        /// <summary>
+        /// Reports a failed write with its values; the caller rethrows the exception.
+        /// </summary>
+        void TraceFailure(string AAction, object[] AValues, int AStart, Exception AError)
+        {
+            if (FTrace.Switch.ShouldTrace(TraceEventType.Error))
+                FTrace.TraceEvent(TraceEventType.Error, TraceFailureID, TableName + " " + AAction + " failed, " +
+                    AError.GetType().FullName + ": " + AError.Message + " [" + DescribeValues(AValues, AStart) + "]");
+        }
+        /// <summary>
+        /// Lists every value as column=value, with the key first when the array holds one.
+        /// </summary>
+        string DescribeValues(object[] AValues, int AStart)
+        {
+            FieldParam[] fields = ValueFields();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < AValues.Length; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(i < AStart ? ID.FieldName : fields[i - AStart].FieldName);
+                text.Append("=").Append(FormatValue(AValues[i]));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Culture-independent text of one value.
+        /// </summary>
+        static string FormatValue(object AValue)
+        {
+            return AValue == null ? "null" : Convert.ToString(AValue, CultureInfo.InvariantCulture);
         }
     }
 }
